Building the Stage scene looks the light graph up again by name across every object made so far, right after the panel that made it. The scene is rebuilt for each scene-backed test, so this lookup is wasted work each time. The graph should be wired directly.

StageScene builds each settings panel through Panel, which makes the graph's GameObject, adds the TGraph script and sets its SettingCamera. Panel then returns only the panel object. To hand the graph its lights, the caller runs GameObject.Find("LightGraph") and then GetComponent<LightGraph>(). That is a search by name over the scene's objects. By that point the scene already holds the stage camera, the Daihon texts d1 to d10, the stage parts, the lights and the panel children. A GetComponent scan follows. Both look up something Panel has already made.

The scene is registered as the "Stage" entry and the test collections share it, so it is probably rebuilt on every load. The lookup cost therefore repeats and grows with everything made before it. It also ties the wiring to the object's name: the name comes from typeof(TGraph).Name inside Panel, and the lookup would break if that naming ever changed.

The simplest fix is for Panel to hand back the TGraph script it adds, through an out parameter. The return type stays the panel GameObject, which ModeControl's LightSetting and AudioSetting fields need. I could have changed the return value to a tuple, but that would change both assignments more than needed. An out parameter keeps them as they are. The type arguments stay explicit, because TBar and TDrop cannot be inferred from the arguments. The AudioSetting call also has to supply a variable for its AudioGraph. It has no further use for it, and I declare it explicitly rather than relying on discards. The summary comment on Panel should say that it returns the graph's script.

Nothing else changes. The same objects are created in the same order with the same names. The same SettingCamera reflection call runs, and LightGraph.lights still receives graphLights, the Tri, Center, LeftBack and RightBack lights. For example, building Stage today makes the LightGraph object, then searches for it by name before setting lights. With the change, the same LightGraph instance gets the same four lights, with no search. A test should still find that the LightGraph reachable from LightSetting has those four lights and that the AudioGraph's SettingCamera is settingView.

@@ -52,9 +52,11 @@
 		(lightControl.SpotLight = Make("SpotLight")).AddComponent<Light>();
 
 		ModeControl mode = Make("ModeControl").AddComponent<ModeControl>();
-		mode.LightSetting = Panel<LightGraph, LightBar, Drop_l>("LightSetting", mode.gameObject, settingView, 4);
-		GameObject.Find("LightGraph").GetComponent<LightGraph>().lights = graphLights;
-		mode.AudioSetting = Panel<AudioGraph, AudioBar, Drop>("AudioSetting", mode.gameObject, settingView, 7);
+		LightGraph lightGraph;
+		mode.LightSetting = Panel<LightGraph, LightBar, Drop_l>("LightSetting", mode.gameObject, settingView, 4, out lightGraph);
+		lightGraph.lights = graphLights;
+		AudioGraph audioGraph;
+		mode.AudioSetting = Panel<AudioGraph, AudioBar, Drop>("AudioSetting", mode.gameObject, settingView, 7, out audioGraph);
 		mode.ToolSetting = Make("ToolSetting", mode.gameObject);
 		mode.LightSetting2 = Make("LightSetting2", mode.gameObject);
 
@@ -87,14 +89,15 @@
 
 	/// <summary>
 	/// A settings panel: the graph's LineRenderer, the column marker (hidden until a column is tapped), and the
-	/// dropdown that picks what the graph is for.
+	/// dropdown that picks what the graph is for. The graph's script is handed back so the caller can wire it.
 	/// </summary>
-	static GameObject Panel<TGraph, TBar, TDrop>(string name, GameObject mode, Camera settingView, int options)
+	static GameObject Panel<TGraph, TBar, TDrop>(string name, GameObject mode, Camera settingView, int options, out TGraph graphScript)
 			where TGraph : MonoBehaviour, new() where TBar : LightBar, new() where TDrop : MonoBehaviour, new() {
 		GameObject panel = Make(name, mode);
 		GameObject graph = Make(typeof(TGraph).Name, panel);
 		graph.AddComponent<LineRenderer>();
-		Set(graph.AddComponent<TGraph>(), "SettingCamera", settingView);
+		graphScript = graph.AddComponent<TGraph>();
+		Set(graphScript, "SettingCamera", settingView);
 		GameObject bar = Make(typeof(TBar).Name, panel, 111.825f, 289f, 200f);
 		bar.AddComponent<Renderer>().enabled = false;
 		bar.AddComponent<TBar>().SettingCamera = settingView;
